Text helpers miscount and mis-cut characters outside the basic plane, such as emoji and rare Chinese characters, which are stored as two UTF-16 halves. The width count treats each half as its own wide character, so such a character counts 4 instead of the documented 2. This makes guild name length checks stricter than intended. The substring helper can cut between the two halves and leave a broken half-character at the edge of chat text. Both should treat a surrogate pair as one character. Plain ASCII and ordinary Chinese text must behave exactly as today.

GetCharacterCount walks the string char by char and adds 2 for every char above 127 and 1 otherwise. Its summary says a character outside ASCII counts 2. That holds for ordinary Chinese text, where one character is one UTF-16 char. An emoji or a character from the supplementary planes is stored as a high surrogate followed by a low surrogate, and both are above 127, so the loop counts that single character as 4. The guild code compares this count against its name length limit, so a name with an emoji hits the limit twice as fast as the rule intends.

EZSubString clamps the length to what remains after start and calls Substring. Nothing stops the end of the cut from falling between the two halves of a pair. The result then ends in a lone high surrogate, which renders as garbage or a box. The chat item uses it as EZSubString(resultStr, 0, i), probably while trimming text to fit. The same can happen at the start: a start index on a low surrogate yields text that begins with half a character.

Both problems come down to one question: whether a given cut index lies between a high and a low surrogate. I want a single private helper, IsInsideSurrogatePair(str, index), that answers it with char.IsSurrogatePair on the chars either side. It returns false for index 0, for index at or past the end, and for negative indexes, so callers need no extra bounds checks. I add no separate lookup of character categories, because char.IsSurrogatePair from the standard library is exact for this case.

In GetCharacterCount I switch from foreach to an index loop. When the position after the current char is inside a pair, I step onto the low half and count once. The low half is above 127, so the pair counts 2. For "a😀" the present code gives 1 + 2 + 2 = 5. The new code gives 1 + 2 = 3. For "公会" both give 4, and for pure ASCII nothing changes. An unpaired lone surrogate is not "inside a pair", so it still counts 2 as before.

In EZSubString I compute the end index as start plus the clamped length. I only adjust anything when the cut is non-empty (end > start). If start splits a pair, I move it back one so the whole character is kept. If end splits a pair, I move it back one so the incomplete character is dropped. I chose moving start back rather than forward because of successive chunks. If one call ends at n and n splits a pair, the end drops to n - 1. A next call starting at n then also moves to n - 1, so the character shows up once instead of vanishing. The cost is that a cut starting mid-pair can be one char longer than length asked for, so the summary has to say so.

Examples: EZSubString("a😀b", 0, 2) gives "a" plus a lone high surrogate today and "a" afterwards. EZSubString("a😀b", 2, 1) gives a lone low surrogate today and the whole emoji afterwards. With length 1 where the only char is a high surrogate, the result becomes "" rather than half a character. Some edge cases keep their current behaviour. A start at or past the length still returns "". A length of 0 still gives "", because the guard skips the start adjustment that would otherwise return a lone half. A negative length still makes end - start negative, so Substring throws as it does now. A negative start is never treated as inside a pair and still throws too.

No other member needs to change. IsNumString already rejects anything outside the digits, and the time helpers never see user text. The GetCharacterCount summary currently says only that a non-ASCII character counts 2. It needs to say that a surrogate pair is one such character. EZSubString gains a summary describing the pair rule, since its behaviour is no longer a plain Substring.

Tests should pin down several things. A string with one emoji counts 2 plus its ASCII neighbours. A Chinese string's count is unchanged. Cutting with the end inside a pair drops the pair, and cutting with the start inside a pair returns it whole. A length of 0 returns "", and a trailing lone high surrogate counts 2 without an index error.

@@ -143,22 +143,44 @@
     }
 
     /// <summary>
-    /// Text width in characters: a character outside ASCII counts 2.
+    /// Text width in characters: a character outside ASCII counts 2, also when it is stored as a surrogate pair
+    /// (an emoji or a rare Chinese character), whose two halves make one character.
     /// </summary>
     public static int GetCharacterCount(string str)
     {
         int count = 0;
-        foreach (char c in str)
-        {
-            count += c > 127 ? 2 : 1;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (IsInsideSurrogatePair(str, i + 1))
+            {
+                // the low half belongs to the same character
+                i++;
+            }
+            count += str[i] > 127 ? 2 : 1;
         }
         return count;
     }
 
+    /// <summary>
+    /// Up to length chars from start on, never cutting a surrogate pair in two: a pair cut at the end is left out,
+    /// a pair cut at the start is taken whole (one char more than length).
+    /// </summary>
     public static string EZSubString(string str, int start, int length)
     {
         if (start >= str.Length) return "";
-        return str.Substring(start, Math.Min(length, str.Length - start));
+        int end = start + Math.Min(length, str.Length - start);
+        if (end > start)
+        {
+            if (IsInsideSurrogatePair(str, start))
+            {
+                start--;
+            }
+            if (IsInsideSurrogatePair(str, end))
+            {
+                end--;
+            }
+        }
+        return str.Substring(start, end - start);
     }
 
     public static string GetChineseNumeric(int num)
@@ -475,4 +497,12 @@
     {
         return GetTimeStr(GetNowUnixTime());
     }
+
+    /// <summary>
+    /// Whether index lies between the two halves of a surrogate pair, so that cutting the text there splits a character.
+    /// </summary>
+    static bool IsInsideSurrogatePair(string str, int index)
+    {
+        return index > 0 && index < str.Length && char.IsSurrogatePair(str[index - 1], str[index]);
+    }
 }
